The activity loader only ever adds to what it knows. When activities are loaded again after the project's dependencies change, activities that are no longer available stay in the list handed to the toolbox, can still be returned by model searches, and keep their data ids reported as compatible. Activities that remain keep the factory, business flag and package details of their first load.

After every load, the list, the searches and the compatibility answers should reflect only what that load found, with outdated entries replaced. Activities whose details have not changed should keep their existing entry and relative order.

Besides its package cache, the service holds two pieces of state that only grow. `_activitiesDictionary` maps each activity type to its model, and `ProcessNewActivities` filters the browsable types down to those the dictionary does not contain, then adds a model for each. Nothing there removes an entry. `_supportedActivitiesDataIds` is filled as a side effect of `CreateActivityModel`, again by adding only. The context, by contrast, is fetched anew at the start of each `LoadActivitiesAsync`, so after a second load the context and the models can describe different sets of activities.

The service is registered as a singleton, so one instance lives through every load made by its host. Whether the registration service really drops types from a later context within one process depends on code I still have to check, but the contract here should not rest on it never happening. If it never happens, the new behaviour gives the same set of models as today.

A package upgrade makes the problem concrete. Say the first load offers a type `Acme.Read` from version 1 of an assembly, and the next offers the version 2 type of the same name instead. These are two distinct `Type` objects. Under the present lines the dictionary ends with both, `GetActivities` returns two models, and `SearchForActivityModel` collects two candidates with the same search class name. It no longer takes the single-match exit, and the namespace step picks the first candidate with an equal namespace, most likely the version 1 model. With the new lines only the version 2 model survives the second load, so the single-match exit returns it.

Data ids show the same fault more quietly. Suppose the first load has an activity with the data id `read-mail` and the second has none that supports it. Today `HasCompatibleActivities("read-mail")` still answers true, because the id went into the shared set during the first load. Afterwards it answers false, because the set is derived from the models of the latest load alone. The early return for a null or empty id is not touched.

The smallest remedy would be to delete stale keys from the dictionary in place. That handles the models but not the ids: two activities may share an id, so removing one activity's ids could wrongly drop an id the other still supports, unless I count references. Deriving the set from the surviving models avoids that bookkeeping. In-place deletion also exposes a half-updated dictionary to anyone reading during a load, and a plain `Dictionary` is not safe to read while it is being changed.

So I prefer to build a complete catalog for each load and publish it with one assignment. A private nested `ActivityCatalog` takes the finished list of models and derives the search lookup and the data id set in its constructor. It is not modified afterwards. The field is `volatile`, so a reader sees either the previous catalog or the next one, never a mixture. It starts as an empty catalog, which keeps `GetActivities` returning an empty list and non-empty data ids incompatible before the first load, as they are now.

This also changes what a failure leaves behind. If creating a model throws halfway through, the present loop has already put some new entries in the dictionary. With the catalog, the assignment is never reached, so the previous models and ids stay together as they were. The exception itself still propagates from the load. The context has already been replaced by that point, which is the case today too, and I leave that alone.

Order deserves care, because the toolbox may display models as they arrive and the search takes the first match in some steps. I walk the previous catalog first, keeping models whose type is still browsable, and then walk the context for the types left over. With nothing removed, that gives known models in their earlier order followed by new ones in context order, the sequence an add-only dictionary yields in practice. A `HashSet` of pending types drives both passes: `Remove` returns true once per type, so a type listed twice in the context still gets one model.

Keeping a model merely because its type is still browsable would not be enough. The model also records a factory class name, a business flag and package details, all taken from the context or the project dependencies at creation. If a factory is registered only on the second load, the present code never looks at that type again, and `FactoryClassName` goes on naming the activity itself. I compare these values with what the current load would produce, and create a new model in the same position when any of them differs.

I considered recreating every model on each load, which needs no comparison at all. It would discard object identity for every activity, though, and consumers of `ActivitiesChanged` may well hold on to models. It would also throw away every lazily loaded icon. Reusing the object when nothing has moved keeps ordinary reloads cheap and leaves those references valid. Assigning new values to an existing model is the other option, but the load may be running away from the dispatcher thread and the model may be bound to the interface, so replacement is the safer choice.

To keep the comparison honest, creation and checking must share their rules. I pull the factory class name, the business test and the package name with its localized fallback into small helpers used by both. For a type without a factory the first helper yields the activity's own assembly-qualified name, exactly what the conditional expression gives now. The version is compared with the static `Equals`, which copes with a missing package on either side.

The package comparison is worthless if the answer always comes from a cache filled during an earlier load. The field comment says that even a null result is stored and never looked up again, so an assembly that first matched no dependency would remain under the default category for good. Clearing `_packageCache` when the refresh starts means each location is resolved against the dependencies as they stand now, while activities from the same assembly still share one lookup within the load. The cost is one resolution per assembly on each reload. I expect the project wrapper to expose the updated dependencies by then, but that is worth confirming.

`CreateActivityModel` is internal, so tests probably call it directly. Its signature and the model it returns stay the same. What goes away is its hidden write to the supported ids: creating a model on its own no longer makes an id compatible, only publishing it through a load does. I think that is right, since a model nobody can obtain from the service should not influence the answer. The event is still posted through the dispatcher after the refresh, and the handler's argument is evaluated when that callback runs, so it sees the published catalog.

Tests should drive two loads with different contexts. The first should drop one of two activities that share a data id and assert that the model is gone from both the list and the search, while the shared id stays compatible and the id unique to the dropped activity does not. A second should register a factory only on the later load and expect a replacement model in the same position. A third should change the matched package between loads, including from none to one. Finally, a reload with identical inputs should return the same model instances in the same order, which guards against needless recreation.

@@ -2,13 +2,15 @@
  * Builds and keeps toolbox ActivityModel objects for the activity types in an ActivitiesContext
  * obtained from the registration service, and answers lookups of activity types by name, by
  * assembly-qualified name and through activity template factories. LoadActivitiesAsync must run
- * before most lookups: it fetches the context, adds models only for types not yet known, posts
+ * before most lookups: it fetches the context, brings the models in line with it, posts
  * ActivitiesChanged on the dispatcher, hands new assemblies to the syntax service without waiting
  * for it, and rebuilds the XAML schema context. GetActivityTypeInformation and GetActivityMetadata
  * return null before a load, while name lookups, SearchForActivityModel's factory step and
- * GetXamlType read the context or schema context directly. Package lookups are cached per assembly
- * location, and supported data ids accumulate across loads. A static helper tags System.Activities
- * types that lack ActivityInfoAttribute with the system category color.
+ * GetXamlType read the context or schema context directly. Models and supported data ids are
+ * published together as one catalog per load: activities missing from the context are dropped,
+ * outdated models are replaced and all others are kept. Package lookups are cached per assembly
+ * location for the length of a load. A static helper tags System.Activities types that lack
+ * ActivityInfoAttribute with the system category color.
  */
 using System;
 using System.Collections.Concurrent;
@@ -100,20 +102,16 @@
         private readonly IProfile _profile;
         private readonly IPackageHelperService _packageHelperService;
         /// <summary>
-        /// Filled by ProcessNewActivities; a type already present keeps the model created for it
-        /// first.
-        /// </summary>
-        private readonly Dictionary<Type, ActivityModel> _activitiesDictionary = new Dictionary<Type, ActivityModel>();
+        /// The activity models of the latest load and the lookups derived from them. Replaced as a
+        /// whole by RefreshActivities, so a reader never sees a partly updated set.
+        /// </summary>
+        private volatile ActivityCatalog _catalog = ActivityCatalog.Empty;
         /// <summary>
         /// Concurrent cache from assembly location to package; a null package result is stored too,
-        /// so it is not looked up again.
+        /// so it is not looked up again until RefreshActivities clears the cache for the next load.
         /// </summary>
         private readonly ConcurrentDictionary<string, ProjectPackage> _packageCache = new ConcurrentDictionary<string, ProjectPackage>();
-        /// <summary>
-        /// Union of the data ids of every activity model created so far, read by
-        /// HasCompatibleActivities.
-        /// </summary>
-        private readonly HashSet<string> _supportedActivitiesDataIds = new HashSet<string>();
+
         public ActivityLoaderService(IActivitiesRegistrationService activitiesRegistrationService,
             IActivityMetadataInformationService activityMetadataInformationService,
             IActivitiesByDataIdProvider activitiesByDataIdProvider,
@@ -143,8 +141,8 @@
 
         public IReadOnlyCollection<ActivityModel> GetActivities()
         {
-            // Returns a copy, so callers can enumerate it while later loads add entries.
-            return _activitiesDictionary.Values.ToList();
+            // Returns a copy, so nothing a caller does with it can reach the published catalog.
+            return _catalog.Models.ToList();
         }
 
         /// <summary>
@@ -246,11 +244,11 @@
         {
             using (_performanceLog.GetLog(PerformanceLogConstants.Open).TrackInterval(null, nameof(LoadActivitiesAsync)))
             {
-                // The context must be set first, since ProcessNewActivities and the assembly list
+                // The context must be set first, since RefreshActivities and the assembly list
                 // below both read it.
                 await SetContextAsync();
 
-                ProcessNewActivities();
+                RefreshActivities();
 
                 // Not awaited, so loading finishes without waiting for the syntax service to take
                 // in the new assemblies.
@@ -274,31 +272,113 @@
 
         public event System.EventHandler<IReadOnlyCollection<ActivityModel>> ActivitiesChanged;
 
-        private void ProcessNewActivities()
-        {
-            // ContainsKey is checked per element while iterating, so a type listed twice in the
-            // context gets only one model.
-            var newActivities = _context.BrowsableActivitiesTypes.Where(t => !_activitiesDictionary.ContainsKey(t));
-            foreach (var newActivity in newActivities)
-            {
-                // When no factory is registered, factoryType stays null and the model's
-                // FactoryClassName falls back to the activity's own name.
-                _context.ActivityFactoryTypes.TryGetValue(newActivity, out var factoryType);
-                _activitiesDictionary[newActivity] = CreateActivityModel(newActivity, factoryType);
-            }
+        /// <summary>
+        /// Builds the catalog for the current context and publishes it in one step. If creating a
+        /// model fails, the previous catalog stays in place untouched.
+        /// </summary>
+        private void RefreshActivities()
+        {
+            // The project's dependencies may differ from those of the previous load, so every
+            // assembly location is matched to its package again.
+            _packageCache.Clear();
+
+            // Remove returns true only once per type, so a type listed twice in the context gets
+            // only one model.
+            var pendingTypes = new HashSet<Type>(_context.BrowsableActivitiesTypes);
+            var activityModels = new List<ActivityModel>(pendingTypes.Count);
+
+            // Known activities come first and in their earlier order; those that are no longer
+            // browsable are left out.
+            foreach (var knownModel in _catalog.Models)
+            {
+                if (pendingTypes.Remove(knownModel.Type))
+                {
+                    activityModels.Add(GetCurrentActivityModel(knownModel));
+                }
+            }
+
+            // Whatever is still pending has no model yet. The context is enumerated again rather
+            // than the set, to keep the order in which the context lists its types.
+            foreach (var newActivity in _context.BrowsableActivitiesTypes)
+            {
+                if (pendingTypes.Remove(newActivity))
+                {
+                    activityModels.Add(CreateActivityModel(newActivity, GetFactoryType(newActivity)));
+                }
+            }
+
+            _catalog = new ActivityCatalog(activityModels);
 
             // The event is posted through the dispatcher rather than raised inline, and handlers
             // receive a snapshot of all models, not only the new ones.
             _dispatcherService.BeginInvoke(() => ActivitiesChanged?.Invoke(this, GetActivities()));
         }
 
+        /// <summary>
+        /// Returns the given model itself while it still matches the current load, so references
+        /// held by consumers stay valid, or a newly created model when it is outdated.
+        /// </summary>
+        private ActivityModel GetCurrentActivityModel(ActivityModel knownModel)
+        {
+            var factoryType = GetFactoryType(knownModel.Type);
+
+            return IsUpToDate(knownModel, factoryType) ? knownModel : CreateActivityModel(knownModel.Type, factoryType);
+        }
+
+        /// <summary>
+        /// Compares the parts of a model that come from the context or from the project's
+        /// dependencies, since these can change between loads while the type stays the same.
+        /// </summary>
+        private bool IsUpToDate(ActivityModel activityModel, Type factoryType)
+        {
+            if (activityModel.FactoryClassName != GetFactoryClassName(activityModel.Type, factoryType))
+            {
+                return false;
+            }
+
+            if (activityModel.IsBusiness != IsBusinessActivity(activityModel))
+            {
+                return false;
+            }
+
+            var package = GetPackage(activityModel.Type.Assembly.Location);
+
+            return activityModel.PackageName == GetPackageDisplayName(package) &&
+                Equals(activityModel.PackageVersion, package?.Version);
+        }
+
+        private Type GetFactoryType(Type activityType)
+        {
+            // Stays null when no factory is registered for the activity.
+            _context.ActivityFactoryTypes.TryGetValue(activityType, out var factoryType);
+            return factoryType;
+        }
+
+        private static string GetFactoryClassName(Type activityType, Type factoryType)
+        {
+            // An activity without a factory is created through its own type.
+            return (factoryType ?? activityType).AssemblyQualifiedName;
+        }
+
+        private bool IsBusinessActivity(ActivityModel activityModel)
+        {
+            // A type is business either by its Business toolbox filter or by appearing in the
+            // context's business activity set.
+            return activityModel.FilterAttributes.Contains("Business") || _context.BusinesActivities.Contains(activityModel.Type);
+        }
+
+        private static string GetPackageDisplayName(ProjectPackage package)
+        {
+            // Activities not matched to any project dependency are grouped under the localized
+            // default activities category.
+            return package?.Id ?? LocalizationResources.strings.DefaultActivities_CategoryName;
+        }
+
         internal ActivityModel CreateActivityModel(Type activityType, Type factoryType = null)
         {
-            // Each data id of this activity is also added to the shared supported set used by
-            // HasCompatibleActivities.
+            // The ids only count for HasCompatibleActivities once the model is part of the
+            // published catalog.
             var activityDataIds = _activitiesByDataIdProvider.GetActivityDataIds(activityType);
-
-            activityDataIds.ForEach(d => _supportedActivitiesDataIds.Add(d));
 
             // The icon search runs only when the model's icon is first read, not while the toolbox
             // is being loaded.
@@ -306,7 +386,7 @@
             {
                 Type = activityType,
                 ClassName = activityType.AssemblyQualifiedName,
-                FactoryClassName = factoryType == null ? activityType.AssemblyQualifiedName : factoryType.AssemblyQualifiedName,
+                FactoryClassName = GetFactoryClassName(activityType, factoryType),
                 SearchClassName = activityType.GetSearchClassNameFromDeclaringType().StripGenericArguments(),
                 ActivityNameSynonyms = IsActivityFactory(activityType, out var type) ? _activitySynonymLoader.GetActivitySynonyms(type) : _activitySynonymLoader.GetActivitySynonyms(activityType),
                 NamespaceString = activityType.Namespace,
@@ -326,16 +406,12 @@
             activityModel.Name = _activityMetadataInformationService.GetDisplayName(activityType) ?? activityType.Name.Split('`')[0].Humanize(LetterCasing.Title);
             activityModel.Description = _activityMetadataInformationService.GetDescription(activityType);
             activityModel.CategoryPath = _activityMetadataInformationService.GetCategoryPath(activityType);
-            // A type is business either by its Business toolbox filter or by appearing in the
-            // context's business activity set.
-            activityModel.IsBusiness = activityModel.FilterAttributes.Contains("Business") || _context.BusinesActivities.Contains(activityType);
+            activityModel.IsBusiness = IsBusinessActivity(activityModel);
             activityModel.IsDevelopment = activityModel.FilterAttributes.Contains("Development");
 
             var package = GetPackage(activityType.Assembly.Location);
 
-            // Activities not matched to any project dependency are grouped under the localized
-            // default activities category.
-            activityModel.PackageName = package?.Id ?? LocalizationResources.strings.DefaultActivities_CategoryName;
+            activityModel.PackageName = GetPackageDisplayName(package);
             activityModel.PackageVersion = package?.Version;
 
             return activityModel;
@@ -367,7 +443,7 @@
         #endregion
 
         /// <summary>
-        ///  Search the activity model from the <see cref="_activitiesDictionary"/> for
+        ///  Search the activity model from the <see cref="_catalog"/> of the latest load for
         /// the given activity type. 
         /// Any parent member is included in the search (if the type is NestedType (DeclaringType != null)).
         /// </summary>
@@ -376,9 +452,9 @@
         public ActivityModel SearchForActivityModel(Type activityType)
         {
             string activitySearchClassName = activityType.GetSearchClassNameFromActivityType();
-            // Candidates are all known models with the same search class name; with none, every
-            // step below yields null.
-            List<ActivityModel> activityModels = _activitiesDictionary.Values.Where(a => a.SearchClassName.Equals(activitySearchClassName)).ToList();
+            // Candidates are the models of the latest load with the same search class name; with
+            // none, every step below yields null.
+            List<ActivityModel> activityModels = _catalog.FindBySearchClassName(activitySearchClassName).ToList();
             
             // for one and only activity with this type => return it
             if (activityModels.Count == 1)
@@ -411,7 +487,7 @@
                 return true;
             }
 
-            return _supportedActivitiesDataIds.Contains(activityDataId);
+            return _catalog.SupportsDataId(activityDataId);
         }
 
         public string GetActivityClassName(Type type)
@@ -469,5 +545,48 @@
             var type = typeName.TryGetType();
             return IsActivityFactory(type, out activityType);
         }
+
+        /// <summary>
+        /// The activity models of one load together with the lookups derived from them. It is not
+        /// modified after construction, so it can be read while the next load prepares another.
+        /// </summary>
+        private sealed class ActivityCatalog
+        {
+            /// <summary>
+            /// Stands in until the first load has finished.
+            /// </summary>
+            public static readonly ActivityCatalog Empty = new ActivityCatalog(new List<ActivityModel>());
+
+            private readonly ILookup<string, ActivityModel> _modelsBySearchClassName;
+            private readonly HashSet<string> _supportedDataIds;
+
+            public ActivityCatalog(IReadOnlyList<ActivityModel> models)
+            {
+                Models = models;
+                _modelsBySearchClassName = models.ToLookup(m => m.SearchClassName);
+
+                // Derived from the models rather than tracked on its own, so an id shared by
+                // several activities is supported for as long as one of them is present.
+                _supportedDataIds = new HashSet<string>(models.SelectMany(m => m.DataIds));
+            }
+
+            /// <summary>
+            /// Activities known from earlier loads first, followed by those new in this one.
+            /// </summary>
+            public IReadOnlyList<ActivityModel> Models { get; }
+
+            /// <summary>
+            /// Returns the matching models in catalog order, or an empty sequence.
+            /// </summary>
+            public IEnumerable<ActivityModel> FindBySearchClassName(string searchClassName)
+            {
+                return _modelsBySearchClassName[searchClassName];
+            }
+
+            public bool SupportsDataId(string dataId)
+            {
+                return _supportedDataIds.Contains(dataId);
+            }
+        }
     }
 }
